Overlapping zoom requests leave the camera in a muddled state. If a turn asks for a zoom while one is already running, a second zoom starts next to the first. The first then zooms back in halfway through the turn and clears the shared state while the second is still holding. ZoomOut calls made once the base hold is over are silently dropped. If the zoom is interrupted because its object is deactivated, the camera believes a zoom is still running, and later requests never zoom. Only one zoom should run at a time. Every request should lengthen it properly, and interruption should leave a clean state.

Today ZoomAnimation sets zoomRunning, plays the ortho tween forward and waits the base duration. It then reads addedDuration once and waits that long. After that it plays the tween back unless the run is over, and clears zoomRunning and addedDuration. ZoomOut checks zoomRunning and, if a zoom is active, adds 10 to addedDuration instead of starting another coroutine. ZoomOutAndTurn, which the turns controller calls, does no such check. It always starts a fresh ZoomAnimation with a 4.5 s hold.

That missing check is the main edge case. Take a ZoomOut at t = 0, which holds until 10. A turn then arrives at t = 8 and starts a second coroutine that holds until 12.5. At 10 the first coroutine plays the tween back, so the camera zooms in during the turn. It also sets zoomRunning to false and addedDuration to 0 while the second coroutine is still in its hold. If a ZoomOut then arrives at 11, it starts a third coroutine. At 12.5 the second one plays the tween back in the middle of the third one's hold and clears zoomRunning again. Each stale coroutine undoes the state of the newer one.

The second gap is the comment's own admission. The extension is read only when the first wait ends, so a ZoomOut that arrives during the second wait is lost. Take ZoomOut at 0, ZoomOut at 5 and ZoomOut at 15. The second call makes addedDuration 10, so the fixed second wait runs from 10 to 20. The third call makes it 20, but that wait is already fixed, so the zoom ends at 20 and the value is reset. The third request had no effect.

I handle both by making the hold a deadline that is checked every frame rather than two fixed waits. The coroutine stores holdEnd as Time.time plus the base duration and yields null until Time.time reaches holdEnd plus addedDuration. ZoomOut keeps its rule of adding 10. Because the sum is read on every frame, an extension counts no matter when it arrives. In the example above, the zoom now ends at 30. Time.time is scaled time, as WaitForSeconds is, so a paused time scale still freezes the hold as before.

For ZoomOutAndTurn, I make it behave like ZoomOut. When nothing runs, it resets addedDuration and starts the coroutine with 4.5 s, as ZoomOut does with its 10 s. When a zoom is running, it does not start a second one. Instead it asks the running zoom to hold for at least 4.5 s more. A small helper, ExtendHold, computes the extension that would make the hold end 4.5 s from now, which is Time.time plus 4.5 minus holdEnd. It raises addedDuration to that value only if it is larger. In the earlier example, the turn at t = 8 gives 8 + 4.5 − 10 = 2.5. The zoom plays back once, at 12.5, and the turn is never cut short. If ZoomOut extensions already carry the hold past that point, the turn leaves them alone, so it never shortens a longer hold.

I considered simply adding 4.5 to addedDuration, to mirror ZoomOut. That would make back-to-back turns stack up arbitrarily long holds, although a turn only needs the camera out for its own span. Taking the maximum expresses that need directly. I also considered stopping the old coroutine and starting a new one. That would call ortho.Play(true) again on a tween that is already at its end, and it would throw away the ZoomOut extensions, which were requested on purpose.

The third edge case is interruption. Deactivating the GameObject stops its coroutines, so ZoomAnimation never reaches its cleanup. zoomRunning would then stay true for good, and every later ZoomOut would only add to an addedDuration that nothing reads. I add OnDisable, which resets the state through a shared ResetZoomState that the coroutine also uses at its end. OnDisable also fires when only the component is disabled, and in that case Unity keeps coroutines running. Clearing the state there without stopping the coroutine would recreate the stale-coroutine problem. So OnDisable calls StopAllCoroutines first. That also stops PlayOrtho if it was ever started, which is acceptable, because a half-finished step toward a target nobody awaits any longer has no value. I do not play the tween back in OnDisable. The camera may itself be going away, and the tween's state then belongs to whatever enables it again.

ResetZoomState clears zoomRunning, addedDuration and the new holdEnd. Start also sets holdEnd to 0 next to the existing addedDuration reset, so ExtendHold never sees an uninitialised deadline. In practice ExtendHold runs only while zoomRunning is true, and holdEnd is assigned before the coroutine's first yield, so it always holds a real value when read.

Several things stay as they are. The game-over check before playing back is unchanged, and so is the Portrait gate in both triggers. The 10 and 4.5 base durations stay, and so does the forward play at the start of a zoom. Callers see no new public members. The turns controller still calls ZoomOutAndTurn, and the scene setup still assigns run, rotation, zoomOut, normalZoom, ortho and flash the same way.

The header comment and the comment in ZoomOut describe the old two-wait behaviour and the lost late extension, so I rewrite both. The header now says that only one zoom runs at a time, that both triggers lengthen it, and that disabling clears the state. The comment on the second wait goes away together with that wait.

A test should pin down four things. First, a ZoomOutAndTurn during a running ZoomOut starts no second coroutine, and the tween plays back exactly once, at max(original end, turn time + 4.5). Second, a ZoomOut after the base hold has passed still lengthens the hold by 10. Third, a turn issued when a long extension is already pending leaves the end time unchanged. Fourth, after the object is deactivated mid-hold and reactivated, zoomRunning is false, so the next ZoomOut really zooms.

@@ -1,9 +1,11 @@
 /*
  * Drives the camera's zoom effects, which run only when the saved "ks_orientation" setting is
  * "Portrait", the default when none is stored. A zoom plays the ortho tween forward, holds for a
- * base time plus any extension that repeated ZoomOut calls added, then plays it back unless the
- * run has ended. zoomRunning and addedDuration are the state shared between the public triggers
- * and that coroutine.
+ * base time plus any extension that later requests added, then plays it back unless the run has
+ * ended. Only one zoom runs at a time: ZoomOut and ZoomOutAndTurn calls that arrive while it runs
+ * lengthen its hold instead of starting a second one. zoomRunning, holdEnd and addedDuration are
+ * the state shared between the public triggers and that coroutine; disabling the component stops
+ * the zoom and clears that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,12 @@
 
     bool zoomRunning;
     float addedDuration; 
+    // Time.time at which the base hold of the running zoom ends, before addedDuration.
+    float holdEnd;
 
 	void Start () {
         addedDuration = 0f;
+        holdEnd = 0f;
         scrOrient = PlayerPrefs.GetString("ks_orientation", "Portrait");
         if(scrOrient == "Portrait"){
             rotation.duration = 5;
@@ -33,8 +38,8 @@
     {
         if (scrOrient == "Portrait")
         {
-             // A call during a running zoom adds 10 s to the hold instead of starting a second
-             // coroutine.
+             // A call during a running zoom adds 10 s to the hold, even once the base time is
+             // over, instead of starting a second coroutine.
              if(zoomRunning)
             {
                 addedDuration += 10;
@@ -56,7 +61,26 @@
     {
         if (scrOrient == "Portrait")
         {
-            StartCoroutine(ZoomAnimation(zoomOut, 4.5f));
+            // A zoom already running keeps going and holds for at least 4.5 s more, so the turn
+            // is not cut short by the earlier zoom playing back.
+            if (zoomRunning)
+            {
+                ExtendHold(4.5f);
+            }else{
+                addedDuration = 0f;
+                StartCoroutine(ZoomAnimation(zoomOut, 4.5f));
+            }
+        }
+    }
+
+    // Makes the running zoom hold for at least minRemaining more seconds; a hold that already
+    // lasts longer is left as it is.
+    void ExtendHold(float minRemaining)
+    {
+        float needed = Time.time + minRemaining - holdEnd;
+        if (needed > addedDuration)
+        {
+            addedDuration = needed;
         }
     }
 
@@ -64,16 +88,34 @@
     {
         zoomRunning = true;
         ortho.Play(true);
-        yield return new WaitForSeconds(duration);
-        // addedDuration is read only when the first wait ends, so extensions requested during this
-        // second wait do not lengthen it.
-        yield return new WaitForSeconds(addedDuration);
+        holdEnd = Time.time + duration;
+        // holdEnd + addedDuration is checked every frame, so extensions requested at any point of
+        // the hold, including after the base time has passed, lengthen it.
+        while (Time.time < holdEnd + addedDuration)
+        {
+            yield return null;
+        }
         if (!run.isGameOver())
         {
             ortho.Play(false);
         }       
+        ResetZoomState();
+    }
+
+    void ResetZoomState()
+    {
         zoomRunning = false;
-        addedDuration = 0f; 
+        addedDuration = 0f;
+        holdEnd = 0f;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops ZoomAnimation mid-hold, which would leave zoomRunning set
+        // and turn every later ZoomOut into an extension nobody reads; disabling only the
+        // component keeps coroutines alive, so stop them here before clearing the state.
+        StopAllCoroutines();
+        ResetZoomState();
     }
 
     /// <summary>
